There is no clean way to refresh the widgets built from an object's DynamicUIData once the owner has added widgets of its own. Assembling a second time keeps the earlier wrappers next to the new ones, while releasing first also throws away everything added through AddWidget. Let an owner rebuild just the automatically built wrappers: the old ones should be released and gone from lookups, fresh ones built for the current entries, and hand-added widgets left alive and findable. Plain assembling and releasing should behave as they do today.

The container keeps every wrapper in one list, widgetList, whether it was built by AssembleWidget or handed in through AddWidget. AssembleWidget only appends, and its own summary says that a second call without Release in between keeps the wrappers from both calls. Release goes the other way: it releases everything and empties the list. An owner whose DynamicUIData entries have changed can therefore choose between leftovers and losing its own widgets, and neither is a refresh.

Take an object with a Button entry named ok and a Lable entry named title, and an owner that afterwards adds a widget called extra. The list is ok, title, extra. A second AssembleWidget today gives ok, title, extra, ok, title, where the first two are the old wrappers, still unreleased. FindWidget searches that same list and most likely settles on the first match, so the owner would keep getting the old button. Calling Release first and then assembling gives only the new ok and title; extra has been released and is gone.

The cause is that nothing records where a wrapper came from. Once it is in widgetList, a built wrapper looks the same as an added one. I want a second list, assembledWidgetList, which AssembleWidget fills at the same point where it adds to widgetList. The main list stays as it is, so lookup and full release need no new logic. A new method, ReassembleWidget, then releases what the second list holds, takes those wrappers out of widgetList and calls AssembleWidget again. For the example, the result is extra, ok, title, with both built wrappers fresh and extra untouched.

Making AssembleWidget clear up after itself would be shorter, but it would change what a second call means, and the summary describes the accumulation as a deliberate property. WidgetOwner already calls AssembleWidget with itself as the target, and that call should keep doing just what it does. Splitting widgetList into two separate lists would also work, but the field is protected, so a subclass may be reading it and expecting everything there. A separate entry point with an additional list leaves both alone.

Duplicates need some care. AddWidget does not check for them, so an owner may pass a built wrapper back in, and then the list holds it twice. Removing a single entry per wrapper would leave a released one behind. I therefore use RemoveAll with a Contains test against the assembled list. With ok, title, ok in widgetList, rebuilding releases the old ok once, drops both of its entries and ends with a new ok and title. The Contains test makes this quadratic, which should not matter for the number of widgets on one UI object.

Order changes slightly on a rebuild. Since AssembleWidget appends, the fresh wrappers land behind the hand-added ones, so a hand-added widget with the same type and name as an entry is met first by FindWidget. Putting the new ones back in front would mean moving the kept widgets out of the list during assembly, when an owner may want to look them up from its callback. I prefer to leave them in place and state the order in the method's summary.

Release has to empty the second list too. Otherwise a rebuild after a full release would release the old wrappers a second time. The rebuild itself clears the second list before it assembles, so the list holds only the new generation afterwards. An owner that stored references to built wrappers has to replace them; the assembly run reports the fresh ones through OnAutoWidgetAssebled, which is the natural moment. Whether each owner's handler copes with being called again still has to be checked before it starts using the rebuild. A subclass that overrides AssembleWidget and adds to widgetList on its own would need to fill the second list as well, which is why I keep it protected.

A test should assemble, add one widget by hand and rebuild, then check that each old built wrapper was released exactly once, that the hand-added one was not released and is still found, and that lookups of the entries give new instances. A second case should pass a built wrapper to AddWidget before rebuilding and expect no trace of it. A third should call Release and then rebuild, expecting no second release of the old wrappers. Two plain AssembleWidget calls should still accumulate.

@@ -3,7 +3,8 @@
  * whose type has one, and reports each handled entry to the owner through OnAutoWidgetAssebled.
  * The wrappers are kept in one list, which FindWidget searches and Release walks to release them
  * all and then empty the list. AssembleWidget has to run before FindWidget can find any of its
- * wrappers.
+ * wrappers. ReassembleWidget replaces only the wrappers that AssembleWidget built, and leaves
+ * those from AddWidget in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,14 @@
     protected List<ASteinUIWidgetBase> widgetList = new List<ASteinUIWidgetBase>();
 
     /// <summary>
+    /// Holds only the wrappers built by AssembleWidget, which are in widgetList as well, so that
+    /// ReassembleWidget can tell them from the ones passed to AddWidget.
+    /// </summary>
+    protected List<ASteinUIWidgetBase> assembledWidgetList = new List<ASteinUIWidgetBase>();
+
+    /// <summary>
     /// Appends to widgetList without clearing it, so a second call without Release in between keeps
-    /// the wrappers from both calls.
+    /// the wrappers from both calls. Use ReassembleWidget to replace the earlier ones instead.
     /// </summary>
     public virtual void AssembleWidget(WidgetOwner callTarget)
     {
@@ -85,6 +92,7 @@
                 if (widgetCreated != null)
                 {
                     widgetList.Add(widgetCreated);
+                    assembledWidgetList.Add(widgetCreated);
                 }
 
             }
@@ -104,6 +112,28 @@
 
         // Wrappers are not reused after Release; a new AssembleWidget builds fresh ones.
         widgetList.Clear();
+        assembledWidgetList.Clear();
+    }
+
+    /// <summary>
+    /// Releases the wrappers that AssembleWidget built, then runs AssembleWidget again for the
+    /// current entries. Wrappers that came only from AddWidget are neither released nor dropped.
+    /// The fresh wrappers are appended after them, so FindWidget meets the AddWidget ones first.
+    /// </summary>
+    public virtual void ReassembleWidget(WidgetOwner callTarget)
+    {
+        foreach (var item in assembledWidgetList)
+        {
+            item.Release();
+        }
+
+        // Drops every entry of a released wrapper, even if the owner also passed it to AddWidget.
+        widgetList.RemoveAll(X => assembledWidgetList.Contains(X));
+        assembledWidgetList.Clear();
+
+        // The owner gets OnAutoWidgetAssebled again from here, with the fresh wrappers, and should
+        // replace any reference it kept to the old ones.
+        AssembleWidget(callTarget);
     }
 
     /// <summary>
